The armour and status bars can only preview a loss. PredictedChange is a change in either direction, but a negative one, meaning the value is about to rise, draws nothing at all, so a player cannot see what a repair or heal would restore. A bar should also preview a predicted gain: the stretch just past the current value, never beyond the maximum, in a colour of its own that can be set per bar and is distinct from the loss colour. Nothing extra should appear when the bar is already full. Loss previews, and bars with no predicted change, must look exactly as they do now.

The name PredictedChange promises a signed quantity, but UpdateValue honours only one sign. It scales the field by ValueMultiplier into scaledChange and then decides visibility with scaledChange > 0f. A positive number means the value is about to drop, and the overlay covers the top end of the filled part. A negative number fails the comparison, the overlay object is switched off, and the bar looks the same as if nothing were predicted.

Take value 5, maximum 10, multiplier 1, a pip width of 10 and a predicted change of -2. Under the present lines the value rect is 50 wide, the mask is 50 wide and the overlay is inactive. The player sees a half-full bar and no hint that two more points are coming. What I want is an overlay starting at 50 and 20 wide, ending at 70, where the value would land.

The sign convention has to stay as it is. Callers assign an average armour damage straight into PredictedChange, so positive must keep meaning loss, and the character status module assigns 0.0f to mean no prediction. Flipping the sign to make gains positive would read better but would break every damage preview. Negative is the free half of the range, so gain goes there, and I write the convention down beside the field because it is not obvious from the name.

An alternative is a separate field for gains. That would let a caller set both a loss and a gain at once, and the bar would then need a rule for which one wins or how to draw two overlays with a single rect. One signed number avoids that question, and callers that already fill PredictedChange need no new assignment.

The gain needs its own upper limit. A loss is clamped to the current value because one cannot lose more than is there; a gain is limited by the room between the value and the maximum. With value 9, maximum 10 and change -4, the room is 1, so the overlay starts at 90 and is 10 wide and ends exactly where the empty rect ends. Without that limit it would run 30 pixels past the end of the bar.

If the current value is already at or above the maximum, the room is zero or negative. I floor it at zero before taking the smaller of the two numbers, so the computed gain is zero and never negative. Visibility for a gain then rests on that limited amount and not on the raw sign, which keeps a full bar from activating an overlay of no width.

For losses I deliberately leave the visibility test as scaledChange > 0f. With a current value of 0 and positive predicted damage, the overlay object is active today with zero width. The health bar element reads the overlay's activeSelf before it copies a flashing alpha across, so I do not want to alter when that flag is true for damage, even in a case that draws nothing.

The mask is the less obvious part. At the moment it copies the size of the value rect, so anything under it past the current value is cut off. A gain lives precisely in that area. The overlay is probably a child of the mask, given how these rects are named, and if so it would be positioned correctly and still be invisible. So the mask has to widen by the gain: in the first example it becomes 70 while the value rect stays at 50. When there is no gain the added amount is zero and the mask width equals the value width as before. The height is still taken from the value rect.

That assumption about the hierarchy should be checked in the prefabs. If the overlay sits outside the mask, widening does no harm to it, but something else under the mask, such as pip art, might show through in the extra stretch. Since the overlay covers exactly that stretch, I expect it to look like the predicted part of the bar, but it deserves a look in the editor.

Colour matters because an overlay past the value in the damage colour would be easy to misread. I give each bar a serialized colour for gains with a green default, so existing prefabs get something sensible without being opened. Only its RGB is used. FlashingValue is documented as driving the alpha alone, and the flashing must keep working during a gain, so the tint carries over whatever alpha the image has at that moment.

The loss colour is whatever the image was authored with, and I must be able to return to it. Reading it once in Awake is tempting, but UpdateValue can be called on an object whose Awake has not run yet. Instead I remember the colour at the moment the overlay first switches from loss to gain, and put its RGB back when it switches the other way. A flag records which tint is applied, so repeated gain updates do not save the gain colour over the authored one. A bar that never previews a gain never has its image colour written by this path.

I considered a second overlay rect and image for gains, which would avoid retinting. It would need new objects wired into every prefab before the feature could work, and the health bar element that copies the flashing alpha looks only at the existing overlay. Reusing the one overlay means a gain flashes along with the rest for free. The two directions can never be shown together, so one rect is enough.

For placement, both directions end up with a start and a part in scaled units, and the existing lines that write offsetMin and sizeDelta can serve both. For a loss of 2 from value 5 the part is 2 and the start is (5 - 2) * 10 = 30 with width 20, the same as today. A change of 5 from value 3 still gives start 0 and width 30. For a gain the start is simply the value end.

A test should pin the gain example above with its overlay start, overlay width and mask width, the limited case at value 9, and a full bar with a negative change leaving the overlay inactive. It should repeat both loss examples with the mask equal to the value rect. Finally it should set an alpha through FlashingValue, go from loss to gain and back, and confirm that the alpha survives both switches and the authored RGB returns.

@@ -3,7 +3,8 @@
  * scaled by ValueMultiplier and then multiplied by the pip width. Awake anchors the container to
  * the left or right edge according to FillDirection and caches an optional LayoutElement. Callers
  * set the three non-serialized fields and then call UpdateValue, which sizes the empty, value and
- * mask rects and places the prediction overlay over the top end of the value part.
+ * mask rects and places the prediction overlay. A predicted loss covers the top end of the value
+ * part; a predicted gain covers the stretch just past it, in GainPredictionColor.
  */
 using System;
 using Base;
@@ -21,6 +22,11 @@
 		public RectTransform BarValue;
 		public RectTransform BarPrediction;
 		public Image BarPredictionImage;
+		/// <summary>
+		/// Tint of the prediction overlay while it shows a gain. Only the RGB is used; the alpha
+		/// stays under the control of FlashingValue. Losses keep the colour set on the image.
+		/// </summary>
+		public Color GainPredictionColor = new Color(0.3f, 0.85f, 0.35f, 1f);
 		public Image PipImage;
 		/// <summary>
 		/// Pixels per unit of scaled value; a negative value means the pip sprite's own rect width
@@ -33,9 +39,17 @@
 		public float CurrentValue;
 		[NonSerialized]
 		public float MaxValue;
+		/// <summary>
+		/// Expected change in the same units as CurrentValue. Positive is a loss (damage),
+		/// negative is a gain (repair, healing), zero shows no prediction.
+		/// </summary>
 		[NonSerialized]
 		public float PredictedChange;
 		private LayoutElement _layoutElement;
+		// True while the prediction image carries the gain tint.
+		private bool _hasGainTint;
+		// The image colour from before the gain tint, valid only while _hasGainTint is set.
+		private Color _lossPredictionColor;
 		public float ValueMultiplier = 1f;
 		/// <summary>
 		/// Reads and writes only the alpha of the prediction image and keeps its RGB, so the
@@ -78,6 +92,7 @@
 			float scaledValue = this.CurrentValue * this.ValueMultiplier;
 			float scaledMax = this.MaxValue * this.ValueMultiplier;
 			float scaledChange = this.PredictedChange * this.ValueMultiplier;
+			float predictedGain = MaskValueBarElement.GetPredictedGain(scaledValue, scaledMax, scaledChange);
 			// A zero scaled maximum hides the bar and returns before any sizing, so the rects keep
 			// their previous widths.
 			if (scaledMax.IsZero(1E-05f))
@@ -99,27 +114,75 @@
 			}
 			this.BarEmpty.sizeDelta = Utl.SetX(this.BarEmpty.sizeDelta, scaledMax * pipWidth);
 			this.BarValue.sizeDelta = Utl.SetX(this.BarValue.sizeDelta, scaledValue * pipWidth);
-			// The mask is kept exactly as wide as the value rect.
-			this.BarMask.sizeDelta = this.BarValue.sizeDelta;
+			// The mask is as wide as the value rect, plus the predicted gain so that the overlay
+			// past the current value is not cut off.
+			this.BarMask.sizeDelta = Utl.SetX(this.BarValue.sizeDelta, (scaledValue + predictedGain) * pipWidth);
 			if (this.SendWidthToLayoutElement && this._layoutElement != null)
 			{
 				this._layoutElement.minWidth = scaledMax * pipWidth;
 			}
-			bool showPrediction = scaledChange > 0f;
+			bool isGain = predictedGain > 0f;
+			bool showPrediction = isGain || scaledChange > 0f;
 			if (showPrediction != this.BarPrediction.gameObject.activeSelf)
 			{
 				this.BarPrediction.gameObject.SetActive(showPrediction);
 			}
 			if (showPrediction)
 			{
-				// The predicted part is clamped to the current value. Value 5, change 2, pip 10
-				// gives start 30 and width 20; value 3, change 5 gives start 0 and width 30.
-				float predictedPart = Global.Clamp(scaledChange, 0f, scaledValue);
-				float predictionStart = (scaledValue - predictedPart) * pipWidth;
+				this.ApplyPredictionTint(isGain);
+				float predictedPart;
+				float predictionStart;
+				if (isGain)
+				{
+					// A gain starts where the value ends. Value 5, max 10, change -2, pip 10
+					// gives start 50 and width 20.
+					predictedPart = predictedGain;
+					predictionStart = scaledValue * pipWidth;
+				}
+				else
+				{
+					// A loss is clamped to the current value. Value 5, change 2, pip 10 gives
+					// start 30 and width 20; value 3, change 5 gives start 0 and width 30.
+					predictedPart = Global.Clamp(scaledChange, 0f, scaledValue);
+					predictionStart = (scaledValue - predictedPart) * pipWidth;
+				}
 				float predictionWidth = predictedPart * pipWidth;
 				this.BarPrediction.offsetMin = Utl.SetX(this.BarPrediction.offsetMin, predictionStart);
 				this.BarPrediction.sizeDelta = Utl.SetX(this.BarPrediction.sizeDelta, predictionWidth);
 			}
+		}
+		/// <summary>
+		/// Returns the part of a negative change that fits between the value and the maximum, or
+		/// zero when the change is not a gain or the bar is already full.
+		/// </summary>
+		private static float GetPredictedGain(float scaledValue, float scaledMax, float scaledChange)
+		{
+			if (scaledChange >= 0f)
+			{
+				return 0f;
+			}
+			float room = Mathf.Max(scaledMax - scaledValue, 0f);
+			return Mathf.Min(-scaledChange, room);
+		}
+		/// <summary>
+		/// Switches the prediction image between its own colour and the gain colour, keeping the
+		/// current alpha so that flashing carries on undisturbed.
+		/// </summary>
+		private void ApplyPredictionTint(bool isGain)
+		{
+			if (isGain == this._hasGainTint)
+			{
+				return;
+			}
+			Color current = this.BarPredictionImage.color;
+			if (isGain)
+			{
+				this._lossPredictionColor = current;
+			}
+			Color tint = isGain ? this.GainPredictionColor : this._lossPredictionColor;
+			tint.a = current.a;
+			this.BarPredictionImage.color = tint;
+			this._hasGainTint = isGain;
 		}
 		public enum Direction
 		{
